The test helper `Click` in D2HExTests says it answers "each box or dialog" a press opens, but it only looks at `Application.OpenForms`. The folder browser behind the manual dump button is a native dialog and never appears there, so the dump test waits on it forever. The helper can also record one box twice, and it fails badly when a box has no matching button. Separately, the root_path check in the install test compares a backslash path against slash-normalised text, so it cannot match on Windows. The tests should answer every dialog they open and check what they claim to check.

The helper starts a 50 ms Windows Forms timer and then presses the button. Each tick walks `Application.OpenForms`, skips only the main `form`, and reads the private `msgbox_text` field of every other form. It then calls `PerformClick` on that form's `AcceptButton` or `CancelButton`. The idea works for the program's own message boxes, because they are forms, and their modal loops pump the timer's messages.

The dump test is where this breaks. `bttn_manualdump` opens `FolderBrowserDialog1`, which is a `CommonDialog` and not a `Form`. Windows shows it as a native dialog, so it never enters `Application.OpenForms`. Ticks still arrive while that dialog pumps messages, but every tick finds nothing to answer. Neither `Click(form.bttn_manualdump, false)` nor the accepting call can return. The file comment says the helper answers "each box or dialog", and today it does not.

The clean fix is to find native dialogs by their windows. Standard Windows dialogs, the folder browser included, are top-level windows of class `#32770` owned by the calling thread. `EnumThreadWindows` with `GetCurrentThreadId` lists them, and `IsWindowVisible` skips the hidden helper windows such dialogs sometimes create. Posting `WM_COMMAND` with `IDOK` or `IDCANCEL` is how a dialog's own OK and Cancel buttons report, so it follows the helper's `accept` flag.

This needs `System.Runtime.InteropServices` for the imports and `System.Text` for the `StringBuilder` that `GetClassName` fills. Both come from the standard library. WinForms windows have their own window class, so the program's form-based boxes are never mistaken for native ones.

I keep each native handle in a per-press set. A posted command closes the dialog only later, so a tick 50 ms on could still see it as visible and post a second time.

Answering native dialogs silently creates a new gap. A native message box would no longer hang a test, but it would also leave nothing in `boxes`. Then `Assert.Empty(boxes)` in the install test would pass even though a box appeared. So I count answered native dialogs in a field, `nativeDialogs`, and assert it wherever a test pins down its boxes. The count should be zero for the install, missing-folder and help presses. For the dump test it should be 1 after the cancelled press and 2 after the accepted one, which also proves the folder browser really opened both times. Adding these asserts keeps every existing check as strict as before.

The form side of the tick has two more weaknesses. First, its filter is only `f != form`. If an answered box is still listed while a later box's loop runs, it will be read again. That can happen to a box that has been hidden but not yet torn down. `InstallLeavesExistingFolderAndQtAsTheyAre` expects exactly two texts in order, and a repeat read would add the first text a second time. Worse, `Button.PerformClick` does nothing unless `CanSelect` holds, and `CanSelect` needs the control to be visible. So a hidden form gets its text recorded while the press does nothing. Answering only visible forms, each only once per press through a `HashSet<Form>`, fixes both problems.

Second, the helper dereferences `box.AcceptButton` or `box.CancelButton` without a check. A box with no cancel button, asked to cancel, throws a `NullReferenceException` inside the tick. That exception surfaces inside the box's modal loop, which probably shows an exception dialog that the next tick then "answers". The test then goes on with a confusing state. Throwing an assertion there would have the same problem. Instead, the tick now writes the box's caption into a list, closes the box so the loop ends, and the helper asserts that list is empty once the press returns. The failure then happens on the test's own stack, with the caption as its message.

I could have fixed only the dump test by preselecting `SelectedPath` and hoping. That does not help, because the dialog opens regardless. Another option was to replace the folder browser through reflection, but that would test a different code path than users hit. Answering the real dialog keeps the test honest.

The second bug is in `InstallGoesIntoHighestVersionAndPatchesRootPath`. The actual text goes through `Replace('\\', '/').Replace("//", "/")`, but the expected string is `Path.Combine(libs, "Daz2HouNeo")` as it comes out. Take a Documents folder of `C:\Users\u\Documents`. Then the expected string is `root_path = r"C:\Users\u\Documents\houdini18.0\python2.7libs\Daz2HouNeo"`. The searched text is `root_path = r"C:/Users/u/Documents/houdini18.0/python2.7libs/Daz2HouNeo"`. The first still has backslashes and the second has none, so `Assert.Contains` can never succeed on Windows. The comment says the match ignores path style, but it only normalises one side.

Putting the expected path through the same two replacements fixes this. Both sides then read `C:/Users/u/Documents/houdini18.0/python2.7libs/Daz2HouNeo`. The check still fails if the patched line names some other folder. A path written with doubled backslashes, such as `C:\\Users\\...`, also still matches, because `//` collapses to `/` on both sides. I update the comment to say that both sides are normalised.

Some edge cases remain. `EnumThreadWindows` runs its callback synchronously during the tick, so the delegate stays alive for as long as it is needed. The native count is an instance field, and every test gets a fresh class instance, so counts never leak between tests. Any exception dialog shown by WinForms is itself a form with an accept button, so the visibility and once-only filter handles it like any other box.

Several things stay as they are: the order in which box texts land in `boxes`, the expected messages, and which folders `Dispose` removes. The file header and the helper's comment are updated to describe native dialogs and the new failure path. No production code changes.

@@ -3,14 +3,17 @@
  * each test. Each test presses buttons through Click and then checks two things: the files written
  * under houdini* or dump folders, and the message texts gathered in boxes. Click starts a 50 ms
  * timer before pressing, so any box the press opens is answered by ticks running inside that box's
- * own message loop. Dispose closes the form and removes the folders a test created, so no test
- * sees another's files.
+ * own message loop; native dialogs such as the folder browser, which are not Forms, are answered
+ * through their window handles and counted in nativeDialogs. Dispose closes the form and removes
+ * the folders a test created, so no test sees another's files.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Daz2HoudiniNeo_Extractor.My.Resources;
 using Xunit;
@@ -32,6 +35,34 @@
         /// Box texts in the order the boxes were answered, so tests can assert exact sequences.
         /// </summary>
         private readonly List<string> boxes = new List<string>();
+        /// <summary>
+        /// Number of native dialogs answered, so tests can tell a native box from no box at all.
+        /// </summary>
+        private int nativeDialogs;
+
+        // Native dialogs such as the folder browser never appear in Application.OpenForms; they are
+        // found as visible windows of the standard dialog class owned by this thread.
+        private const string DialogClass = "#32770";
+        private const int WM_COMMAND = 0x0111;
+        private const int IDOK = 1;
+        private const int IDCANCEL = 2;
+
+        private delegate bool EnumThreadWndProc(IntPtr hWnd, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        private static extern bool EnumThreadWindows(int dwThreadId, EnumThreadWndProc lpfn, IntPtr lParam);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetClassName(IntPtr hWnd, StringBuilder lpClassName, int nMaxCount);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsWindowVisible(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool PostMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("kernel32.dll")]
+        private static extern int GetCurrentThreadId();
 
         public D2HExTests()
         {
@@ -52,20 +83,28 @@
         }
 
         // Clicks the button and answers each box or dialog it opens with its accept (or cancel)
-        // button, keeping the text of each MsgBox.
+        // button, keeping the text of each MsgBox. Native dialogs are answered with IDOK (or
+        // IDCANCEL), and a box without the wanted button fails the test once the press returns.
         private void Click(Button button, bool accept = true)
         {
+            var answeredForms = new HashSet<Form>();
+            var answeredDialogs = new HashSet<IntPtr>();
+            var unanswerable = new List<string>();
+            int threadId = GetCurrentThreadId();
             // A Windows Forms timer ticks on the UI thread only while messages are pumped, which
-            // happens inside the modal loop of an opened box; disposing it after the press stops
-            // further ticks.
+            // happens inside the modal loop of an opened box or native dialog; disposing it after
+            // the press stops further ticks.
             using (var timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
                 {
                     // ToArray copies the list first, because answering a box closes it and changes
-                    // OpenForms during the loop.
-                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f != form).ToArray())
+                    // OpenForms during the loop. Only shown boxes are taken, since PerformClick does
+                    // nothing on a hidden form, and each only once, so a box still listed after its
+                    // answer is neither recorded nor pressed again.
+                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f != form && f.Visible && !answeredForms.Contains(f)).ToArray())
                     {
+                        answeredForms.Add(box);
                         FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                         // A box without a msgbox_text field is still answered but adds nothing to
                         // boxes.
@@ -73,12 +112,38 @@
                         {
                             boxes.Add((string)text.GetValue(box));
                         }
-                        (accept ? box.AcceptButton : box.CancelButton).PerformClick();
+                        IButtonControl answer = accept ? box.AcceptButton : box.CancelButton;
+                        if (answer == null)
+                        {
+                            // Throwing here would surface inside the box's message loop, so the box
+                            // is closed and the failure reported after the press.
+                            unanswerable.Add(box.Text);
+                            box.Close();
+                        }
+                        else
+                        {
+                            answer.PerformClick();
+                        }
                     }
+
+                    // A posted command closes the dialog only later, so each handle is answered
+                    // once even if a later tick still sees it.
+                    EnumThreadWindows(threadId, (hWnd, lParam) =>
+                    {
+                        var name = new StringBuilder(256);
+                        GetClassName(hWnd, name, name.Capacity);
+                        if (name.ToString() == DialogClass && IsWindowVisible(hWnd) && answeredDialogs.Add(hWnd))
+                        {
+                            nativeDialogs++;
+                            PostMessage(hWnd, WM_COMMAND, (IntPtr)(accept ? IDOK : IDCANCEL), IntPtr.Zero);
+                        }
+                        return true;
+                    }, IntPtr.Zero);
                 };
                 timer.Start();
                 button.PerformClick();
             }
+            Assert.Empty(unanswerable);
         }
 
         private string Libs(string version)
@@ -109,14 +174,16 @@
             string libs = Libs("houdini18.0");
             string mainWindow = File.ReadAllText(Path.Combine(libs, "Daz2HouNeo", "mainWindow.py"));
             Assert.DoesNotContain(@"X:\ToolLocation\Daz2Hou2", mainWindow);
-            // Separators are normalised and doubled slashes collapsed so the match ignores path
-            // style.
-            Assert.Contains("root_path = r\"" + Path.Combine(libs, "Daz2HouNeo") + "\"", mainWindow.Replace('\\', '/').Replace("//", "/"));
+            // Separators are normalised and doubled slashes collapsed on both sides so the match
+            // ignores path style.
+            string root = Path.Combine(libs, "Daz2HouNeo").Replace('\\', '/').Replace("//", "/");
+            Assert.Contains("root_path = r\"" + root + "\"", mainWindow.Replace('\\', '/').Replace("//", "/"));
             // The zip must not remain in libs after the install.
             Assert.False(File.Exists(Path.Combine(libs, "payload.zip")));
             Assert.Equal(Resources.Qt, File.ReadAllBytes(Path.Combine(libs, "Qt.pyc")));
             Assert.False(Directory.Exists(Libs("houdini17.5")));
             Assert.Empty(boxes);
+            Assert.Equal(0, nativeDialogs);
 
             Assert.Equal("Daz2Hou_Neo", form.txt_name.Text);
             Assert.Equal("Daz 2 Houdini Neo", form.txt_lbl.Text);
@@ -141,6 +208,7 @@
 
             // Both boxes appear in this order: the folder check first, then the Qt check.
             Assert.Equal(new[] { "Already Installed! Please Re-Name/Delete older Folder First.", "Qt Module Detected." }, boxes);
+            Assert.Equal(0, nativeDialogs);
             Assert.Equal("old", File.ReadAllText(Path.Combine(libs, "Daz2HouNeo", "mainWindow.py")));
             Assert.Equal("old", File.ReadAllText(Path.Combine(libs, "Qt.pyc")));
             // Nothing may be extracted beside the existing file.
@@ -157,6 +225,7 @@
             Click(form.bttn_go);
 
             Assert.Equal(new[] { "Houdini Directory in Documents cannot be located :/." }, boxes);
+            Assert.Equal(0, nativeDialogs);
             Assert.Equal(before, Directory.GetFileSystemEntries(docs, "*", SearchOption.AllDirectories));
             Assert.Equal("", form.txt_iconpath.Text);
         }
@@ -169,11 +238,14 @@
             form.FolderBrowserDialog1.SelectedPath = dump;
 
             // Cancelling first must write nothing and show no box.
+            // The folder browser is a native dialog, answered once per press.
             Click(form.bttn_manualdump, false);
+            Assert.Equal(1, nativeDialogs);
             Assert.Empty(Directory.GetFileSystemEntries(dump));
             Assert.Empty(boxes);
 
             Click(form.bttn_manualdump);
+            Assert.Equal(2, nativeDialogs);
             Assert.Equal(Resources.payload, File.ReadAllBytes(Path.Combine(dump, "Daz2HouNeo_payload.zip")));
             Assert.Equal(new[] { "Dumped to: " + dump + @"\Daz2HouNeo_payload.zip" }, boxes);
         }
@@ -204,6 +276,7 @@
 
             // Assert.Single fails unless exactly one box was shown.
             Assert.StartsWith("This Program automatically attempts to find the houdini enviroment folder", Assert.Single(boxes));
+            Assert.Equal(0, nativeDialogs);
         }
     }
 }
